When a parameter value in the settings XML is written as a comma list with spaces ("104, 109") or with stray commas ("a,,b,"), the loaded value list keeps the leading spaces and includes empty entries. That breaks matching against real values. Only the trimmed, non-empty pieces should end up in the list.

OnDeserialized walks every Param of every ComponentType and, when Param.Value is not null or empty, splits it on ',' and adds each piece to ValueList exactly as it comes out of Split. The XML is edited by people, and a comma list is often written with a space after each comma or with a trailing comma. Today "104, 109" gives the two entries "104" and " 109", and the second one is probably never equal to the value a caller compares it with. "a,,b," gives "a", "", "b" and "", so the empty entries show up as real choices. A Value of just ", " gives a ValueList of "" and " " even though it holds no value at all.

The fix belongs inside the split loop. Each piece is trimmed, and a piece that is empty after trimming is skipped before the lazy creation of ValueList. Because the list is still created only when the first real piece is added, a Value made only of commas and blanks leaves ValueList as it was, which is null on a fresh load. That matches an empty Value, instead of giving an empty collection or a list of blanks. I could use StringSplitOptions.RemoveEmptyEntries, but it would still keep pieces that are only whitespace, and it would still need a trim. An explicit Trim plus a length check covers both cases in one place.

The behaviour of the lazy creation and of reruns stays as it is. The existing comment that ValueList is never cleared remains true, so I leave it. The summary of OnDeserialized gives "a,b" as its example and says nothing about blanks, so I extend it to describe the trimming, the skipped pieces and the untouched ValueList when nothing remains. The error-code part of the method is unaffected.

Under the new lines, "104, 109" gives "104" and "109", "a,,b," gives "a" and "b", and ", " leaves ValueList null on a fresh load. A test should pin those three cases. It should also check that "a,b" still gives exactly "a" and "b", so the common case keeps its current result.

@@ -185,8 +185,10 @@
         public ComponentList ComponentList { get; set; }
 
         /// <summary>
-        /// Splits each non-empty comma-joined Param.Value into ValueList, e.g. "a,b" gives "a" and
-        /// "b", then rebuilds the error map from the ErrorCode items. ComponentList, each TypeList
+        /// Splits each non-empty comma-joined Param.Value into ValueList, trimming every piece and
+        /// skipping pieces that are empty after trimming, e.g. "a,b" and "a, b,," both give "a" and
+        /// "b"; a Value made only of commas and blanks leaves ValueList untouched. It then
+        /// rebuilds the error map from the ErrorCode items. ComponentList, each TypeList
         /// and ParamList, and ErrorCode must be non-null here.
         /// </summary>
         public void OnDeserialized()
@@ -199,8 +201,16 @@
                     {
                         if (!string.IsNullOrEmpty(param.Value))
                         {
-                            foreach (var value in param.Value.Split(','))
+                            foreach (var piece in param.Value.Split(','))
                             {
+                                // Blanks around a comma are dropped, and an empty piece such as
+                                // the middle of "a,,b" or after a trailing comma adds nothing.
+                                var value = piece.Trim();
+                                if (value.Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 // ValueList is created lazily and never cleared, so each further
                                 // call appends the same pieces again.
                                 if (param.ValueList == null)
